A monitoring row starts out without its variable store and depends on its factory method to supply one, while the registration logic sits nested inside a null check. Make a row complete from construction and its creation easier to follow, with registered variables and column keys unchanged.

The field _htOnlineVariables is declared as null, and CreateInstance assigns a fresh dictionary to it right after constructing the row. So between construction and that assignment a row exists in a half-built state, and the field stays reassignable although nothing in the factory needs to replace it. The same method then wraps all of its real work in a check that stColumVariables is not null, which puts the registration loop two levels deep for the sake of one simple exception.

I create the dictionary in the field declaration and mark the field readonly, so every MonitoringRow owns an empty store from the start and the compiler guards against it being swapped later. With that in place, a null template array has nothing left to prepare, and CreateInstance can return the row at once. The loop then reads as the normal course of the method. I considered passing a dictionary through a constructor, but that adds a member just to hand over an object that always starts empty. I also keep the iColumnIndex local, because it names the absolute key that the field comment describes.

Take row 5, first column 2 and three templates. Today the INDEX token is replaced with "5" in each template, and the three variables are stored under 2, 3 and 4. The new lines perform the same replacement, registration and Add calls in the same order, with the same keys. With a null array, today's code skips the block and returns a row whose dictionary is empty; the new code returns early with an equally empty dictionary. An empty array still runs the loop zero times.

Callers also use Resume, Suspend, Release and GetOnlineVariable on a row, and they get a dictionary with the same contents as before. A test should pin down the null case yielding a usable row with no variables, and the keys 2, 3 and 4 for the example above.

@@ -22,7 +22,7 @@
         /// Keys are absolute column indices, i.e. iFirstColumnIndex plus the position in the column
         /// template array.
         /// </summary>
-        private Dictionary<int, IVisuOnlineVariable> _htOnlineVariables = null;
+        private readonly Dictionary<int, IVisuOnlineVariable> _htOnlineVariables = new Dictionary<int, IVisuOnlineVariable>();
         #endregion
 
 
@@ -35,20 +35,17 @@
         {
             MonitoringRow row = new MonitoringRow();
             row._iRowIndex = iRowIndex;
-            row._htOnlineVariables = new Dictionary<int, IVisuOnlineVariable>();
-            if (stColumVariables != null)
+            if (stColumVariables == null)
+                return row;
+
+            string stRowIndex = Convert.ToString(iRowIndex);
+            for (int iColumn = 0; iColumn < stColumVariables.Length; iColumn++)
             {
-                string stRowIndex = Convert.ToString(iRowIndex);
-                for (int iColumn = 0; iColumn < stColumVariables.Length; iColumn++)
-                {
-                    int iColumnIndex = iFirstColumnIndex + iColumn;
-                    // Replace INDEX with the current row value.
-                    string stVariableName = APEnvironment.TokenBasedReplacer.ReplaceTokenInString(stColumVariables[iColumn], "INDEX", stRowIndex);
-                    IVisuOnlineVariable onlineVariable = onlineManager.RegisterVariable(owningElement, stVariableName, globalContext);
-
-                    row._htOnlineVariables.Add(iColumnIndex, onlineVariable);
-
-                }
+                int iColumnIndex = iFirstColumnIndex + iColumn;
+                // Replace INDEX with the current row value.
+                string stVariableName = APEnvironment.TokenBasedReplacer.ReplaceTokenInString(stColumVariables[iColumn], "INDEX", stRowIndex);
+                IVisuOnlineVariable onlineVariable = onlineManager.RegisterVariable(owningElement, stVariableName, globalContext);
+                row._htOnlineVariables.Add(iColumnIndex, onlineVariable);
             }
             return row;
         }
